A recurrence rule holds a start date, an end date, a count and a time of day, but gives no way to apply them. Whoever expands a rule has to decide alone whether the last day counts, when the count is used up and how the time joins the date, and two readers can easily disagree.

Let the rule answer whether it covers a given day, give its time of day as one value, and turn a run of candidate days into the actual occurrences. Both end days are included. An impossible time must be refused, not shifted. Stored properties stay as they are.

The rule today is a bag of values. StartDate and EndDate are nullable dates, Count and Interval are nullable ints, and Hours, Minutes and Seconds are documented as the time of day of each occurrence. The comments name each value but hardly say how it limits a series: "Gets or sets the end date" leaves open whether an event may still happen on that day, and "Gets or sets the count" does not say what is counted.

That gap matters because the obvious reading of EndDate is wrong in a common case. Take a rule with EndDate 2024-03-10 00:00 and a time of 12:30:00. Code that builds the moment 2024-03-10 12:30 and compares it with EndDate finds it later than the end and drops it. Code that compares days keeps it. Nothing in the present lines tells a reader which is meant, so I want the answer to live in the rule itself.

I settle on whole days with both ends included. A property called a date, sitting beside a separate time of day, reads most naturally as a calendar day, and someone who picks 10 March as the end probably expects the event on 10 March. The consequence is that a time part in StartDate or EndDate no longer carries meaning for these new answers, so I say that in the comments on both the properties and the day check.

The tempting larger step is to let the rule generate its own days from DayNumber, MonthNumber, WeekNumber and DayOfWeek. I hold back from that. The rule does not say whether it is daily, weekly, monthly or yearly; EventDetail, which owns a Recurring, checks DayNumber, DayOfWeek and MonthNumber for null in separate branches, so the kind of repetition is probably decided there. Guessing it from whichever fields happen to be filled would create a second and possibly conflicting answer.

So the split is this: the caller supplies the days that the pattern selects, and the rule applies what it knows for certain, namely the range, the count and the time. Interval stays on the caller's side for the same reason, since an interval of 2 means nothing until one knows whether it is days, weeks or months. Its comment has to say so, otherwise someone will assume that GetOccurrences skips every second day.

A worked case: StartDate 2024-03-01, EndDate 2024-03-10, Count null, time 12:30:00, and candidate days 28 February, 4, 7, 10 and 13 March. At present the rule offers only the separate values. With the new method, 28 February is skipped, then 4, 7 and 10 March come out at 12:30:00, and 13 March ends the series. With Count set to 2, only 4 and 7 March come out, because the skipped February day does not use up the count.

The time of day needs care. Seconds is a plain int property without any check, and Hours and Minutes are probably the same, so a rule can hold 24, 0, 0. The TimeSpan constructor accepts that and yields a full day, which would silently move an occurrence on 4 March to midnight on 5 March, possibly past the end date that was just checked. I prefer GetTimeOfDay to throw an InvalidOperationException reading "24:0:0 is not a time of day." The setters stay permissive, because rejecting values there could break the loading of records that already exist.

GetOccurrences is best written as an iterator. The caller may then pass an endless sequence of days, and the walk finishes as soon as a day lies after EndDate or the count is reached. That only works if the days come in ascending order, since stopping at the first day past the end would otherwise lose valid later items. Skipping instead of stopping would tolerate disorder but never finish on an endless source, so I take the ordering requirement and state it on the parameter. Being lazy also means that a bad time surfaces when enumeration begins, not when the method is called.

Count has one trap that I cannot remove, only document. It counts the occurrences produced in this walk, so a caller who wants to show April and passes only April days would restart the count there. The days have to begin no later than the first day of the rule, and any narrower view has to be cut from the result. A Count of 0 or below produces nothing, which follows directly from comparing the number taken with the limit, and null means no limit.

The new answers are methods and not properties on purpose. This type looks like a data contract, and a read-only property would probably be picked up by a serializer and appear in messages or saved data. Methods avoid that. They also add no state, so the copying of the rule's fields has nothing new to carry. The only new import is System.Collections.Generic for the sequence type.

Dates keep their Kind, because taking the Date part and adding a TimeSpan both preserve it. Comparison of DateTime values ignores Kind, however, so a caller mixing UTC days with local bounds still gets a plain calendar comparison. I do not convert anything here: the rule has no time zone to convert with, and whether the callers agree on one still has to be checked.

Tests should pin the two boundary days first: a day equal to StartDate and one equal to EndDate are covered, their neighbours outside are not, and a time part on either bound changes nothing. Then null bounds, Count of null, 0 and 2, the February day that leaves the count untouched, and an endless source that still finishes. For the time, 0:0:0 and 23:59:59 should pass, while 24 hours, 60 minutes, 60 seconds and any negative value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORTELIO.Storage.Server.Contracts.Entities;
 
 namespace TORTELIO.Storage.Server.Contracts.Events
@@ -23,19 +24,22 @@
 		public long Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the start date.
+		/// Gets or sets the start date, the first day that the rule covers. Null leaves the start
+		/// open. CoversDay and GetOccurrences ignore its time part.
 		/// </summary>
 		/// <value>The start date.</value>
 		public DateTime? StartDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the end date.
+		/// Gets or sets the end date, the last day that the rule covers. Null leaves the end
+		/// open. CoversDay and GetOccurrences ignore its time part.
 		/// </summary>
 		/// <value>The end date.</value>
 		public DateTime? EndDate { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the interval - count
+		/// GetOccurrences does not apply it, as its unit depends on the kind of repetition.
 		/// </summary>
 		/// <value>The interval.</value>
 		public int? Interval { get; set; }
@@ -57,6 +61,23 @@
 		/// 12:30:00.
 		/// </summary>
 		public int Seconds { get; set; }
+
+		/// <summary>
+		/// Gets Hours, Minutes and Seconds as one value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The values are not a time within one day,
+		/// e.g. Hours is 24.</exception>
+		public TimeSpan GetTimeOfDay ()
+		{
+			// TimeSpan would carry 24 hours over and move the occurrence to the next day.
+			if (Hours < 0 || Hours > 23 || Minutes < 0 || Minutes > 59 || Seconds < 0 || Seconds > 59) {
+				throw new InvalidOperationException (
+					string.Format ("{0}:{1}:{2} is not a time of day.", Hours, Minutes, Seconds));
+			}
+
+			return new TimeSpan (Hours, Minutes, Seconds);
+		}
+
 		/// <summary>
 		/// Gets or sets the day number.
 		/// </summary>
@@ -77,7 +98,8 @@
 		public int? WeekNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the count.
+		/// Gets or sets the count, the highest number of occurrences. Null sets no limit. Days
+		/// before StartDate do not use it up.
 		/// </summary>
 		/// <value>The count.</value>
 		public int? Count { get; set; }
@@ -87,6 +109,50 @@
 		/// </summary>
 		/// <value>The day of week.</value>
 		public DaysOfWeek? DayOfWeek { get; set; }
+
+		/// <summary>
+		/// Tells whether a day lies between StartDate and EndDate, both included. Only calendar
+		/// days are compared.
+		/// </summary>
+		public bool CoversDay (DateTime day)
+		{
+			return !IsBeforeStart (day) && !IsAfterEnd (day);
+		}
+
+		/// <summary>
+		/// Turns the days selected by the rule's pattern into occurrences: applies StartDate,
+		/// EndDate and Count, and sets the time of day.
+		/// </summary>
+		/// <param name="days">Days in ascending order, already spaced by Interval. They have to
+		/// begin no later than the first day of the rule, or Count starts too late. They may be
+		/// endless if EndDate or Count is set.</param>
+		public IEnumerable<DateTime> GetOccurrences (IEnumerable<DateTime> days)
+		{
+			var time = GetTimeOfDay ();
+			var taken = 0;
+
+			foreach (var day in days) {
+				// The days ascend, so nothing after the end can be covered again.
+				if (IsAfterEnd (day) || (Count.HasValue && taken >= Count.Value))
+					yield break;
+
+				if (IsBeforeStart (day))
+					continue;
+
+				taken++;
+				yield return day.Date + time;
+			}
+		}
+
+		private bool IsBeforeStart (DateTime day)
+		{
+			return StartDate.HasValue && day.Date < StartDate.Value.Date;
+		}
+
+		private bool IsAfterEnd (DateTime day)
+		{
+			return EndDate.HasValue && day.Date > EndDate.Value.Date;
+		}
 
 		/// <summary>
 		/// Copies the rule fields but not Id, so the copy can be saved as a new record.
